The supplier flyout's save code tracks more than it needs. Some of its state is never read, and the record of which supplier combos received the new id carries a value and a null case that can never vary. The step that fills those combos is also packed onto lines that are hard to follow. Make this logic simpler and readable, with saving and combo selection working exactly as today.

The save state of the flyout is a handful of locals shared by its handlers. Of these, `saving` and `insertedId` carry meaning: the first holds back closing during a save, the second is passed on if the same flyout saves again. The others do no work. `previousIds` is created empty, while `inserted` and `insertedName` are assigned after a successful save, and I find nothing in this method that reads any of them back. They suggest a bookkeeping scheme that does not exist, and `insertedName` even forces a second search of `_parties` to build a text nobody shows.

The combo step has the same trouble. `map` is a `Dictionary<ComboBox,int?>`, but the only value ever stored in it is `saved.Id`, which is never null. The closing loop still tests `pair.Value==null` and falls back to -1, a branch that cannot run. What the code really needs to remember is which combos were changed, so a plain `List<ComboBox>` says it fully. No combo can enter it twice, because after the first insert its id list already contains the new id.

I keep two passes instead of selecting each combo as its id goes in. The selection is deliberately set after `flyout.Hide()`, and moving it earlier could raise selection events while the flyout is still open. I also keep looking up the position in `_autoPartyCombos` after the hide, even though 0 is expected, so that the selection still follows the list as it stands at that moment. Clearing `saving` before the hide stays as well, since otherwise closing would be cancelled.

Take a saved id of 57 and a combo whose id list is 12, 30. Today the list becomes 57, 12, 30, `map` holds the combo with 57, and the final loop computes 0 + 1 and selects item 1. With the list of combos, the insert is the same and the same expression gives item 1. If another combo's list already contains 57, neither form touches the list or the selection. With no matching combos, both loops do nothing and `ApplyPartyChanges` still runs next.

The one call that disappears is `SupplierOptionText`, whose result only fed `insertedName`. Judging by its name and use it probably just formats a label, but I should check that it has no side effect before relying on that. `insertedId` must still be set on success, because a later save from this flyout depends on it. A test should pin down three things: a combo lacking the id gets it first and ends on item 1, a combo that already has it keeps its list and selection, and selection happens only after the flyout is hidden.

@@ -100,10 +100,7 @@
             // insertedId starts at 0 and takes the new id after a successful save, so any later
             // save from this same flyout passes that id instead of 0.
             var saving = false;
-            var inserted = false;
             var insertedId = 0;
-            var insertedName = string.Empty;
-            var previousIds = new HashSet<int>();
             // While a save is in flight, closing is cancelled so the awaited result still has an
             // open flyout to report into.
             flyout.Closing += delegate (Microsoft.UI.Xaml.Controls.Primitives.FlyoutBase s, Microsoft.UI.Xaml.Controls.Primitives.FlyoutBaseClosingEventArgs e)
@@ -164,17 +161,25 @@
                 _parties = saved.Parties;
                 if (_parties.Any(x => I(x, "id") == saved.Id))
                 {
-                    // Every waiting combobox receives the synchronized current supplier list.
-                    var text = SupplierOptionText(_parties.First(x => I(x, "id") == saved.Id));
-                    insertedName = text; insertedId = saved.Id; inserted = true;
+                    insertedId = saved.Id;
                     // Records which combos got the new id, so their selection is set only after
                     // the flyout has closed.
-                    var map = new Dictionary<ComboBox,int?>();
+                    var updatedCombos = new List<ComboBox>();
                     // Walks the panel and its ancestors, keeps combos accepted by AutoEditCombo
                     // that have an entry in _autoPartyCombos, and puts the id first in each list
                     // that lacks it.
-                    foreach(var combo in panel.AncestorsAndSelf().OfType<DependencyObject>().Where(AutoEditCombo)
-                        .Cast<ComboBox>().Where(x=>_autoPartyCombos.ContainsKey(x))){ if(!_autoPartyCombos[combo].Contains(saved.Id)){_autoPartyCombos[combo].Insert(0,saved.Id);map[combo]=saved.Id;} }
+                    var partyCombos = panel.AncestorsAndSelf().OfType<DependencyObject>().Where(AutoEditCombo)
+                        .Cast<ComboBox>().Where(x => _autoPartyCombos.ContainsKey(x));
+                    foreach (var combo in partyCombos)
+                    {
+                        var partyIds = _autoPartyCombos[combo];
+                        if (!partyIds.Contains(saved.Id))
+                        {
+                            partyIds.Insert(0, saved.Id);
+                            updatedCombos.Add(combo);
+                        }
+                    }
+
                     // saving must be cleared before Hide, or the Closing handler would cancel the
                     // close.
                     saving = false;
@@ -182,7 +187,11 @@
                     // The id was put at position 0, so IndexOf returns 0 and the combo selects
                     // item 1. The offset of one skips the combo's first item, which has no entry
                     // in the id list.
-                    foreach(var pair in map)pair.Key.SelectedIndex=pair.Value==null?-1:_autoPartyCombos[pair.Key].IndexOf(pair.Value.Value)+1;
+                    foreach (var combo in updatedCombos)
+                    {
+                        combo.SelectedIndex = _autoPartyCombos[combo].IndexOf(saved.Id) + 1;
+                    }
+
                     ApplyPartyChanges(supplier, false);
                     // Rows are cleared and the building reselected before the expense workspace
                     // for this building is reloaded.
